Once someone changes the days in a day-selection parameter, the value it was loaded with is gone: the only way back is to remember the earlier days and click them in again. With several days involved that is easy to get wrong, and a wrong list may then be saved. A right-click on the day control should offer to undo the changes and bring back the loaded selection, greyed out while there is nothing to undo. The parameter must get back exactly the value it held, and the screen must hear about it once, as for an ordinary change.

Today the build step hands `(string)ParamValue` straight to `AvSelectDays.DaysList` and keeps no copy. From then on, every `DataChanged` makes `vTextBox1_ValideSelection` overwrite `ParamValue` with whatever the control reports. After the first click the loaded string exists nowhere in this class, so nothing here can offer a way back. A day list is awkward to rebuild by hand because it is a combination rather than a single entry, and a half-remembered combination looks just as valid as the right one.

The starting point is therefore to remember the value at load time. I keep two strings, because they answer different questions. `_ParamAtLoad` is what the parameter held, and it is what has to be put back. `_ShownAtLoad` is what the control reports immediately after being given that value, and it is the fair thing to compare the current selection with. The two may differ: a null parameter could well come back from the control as an empty string. Comparing the control with the raw parameter would then make an untouched selection look modified.

Putting the value back raises a question these lines do not settle: does assigning `DaysList` from code raise `DataChanged`? If it does, simply assigning it would notify the screen, and a manual notification on top would make two. If it does not, assigning it alone would change the display while `ParamValue` kept the edited days. I do not want to guess. A `_Restoring` flag silences the handler during the assignment, and the restore step then publishes the value itself. The result is one notification either way. The flag is cleared in a `finally`, so a failing assignment cannot leave the control deaf to later clicks.

That only works if the caller's handler goes through the same gate. At present it is subscribed directly to `DataChanged`, after the class's own handler, so the flag would not hold it back. I store it in `_CallerHandler` and let `PublishDays` write `ParamValue` and then invoke it, with the same sender and arguments. The order the existing comment insists on is now explicit in one method instead of depending on subscription order. The alternative is to detach and reattach both handlers around each restore, but that would reshuffle them relative to any other subscriber on the public control. One consequence is worth knowing: code that tried to unsubscribe its handler directly from `AvSelectDays.DataChanged` would no longer find it there. I think that is unlikely, since the handler is passed in at build time, but it should be checked.

Take a parameter loaded with a string L, which the user changes to E. Under the present lines `ParamValue` becomes E, the caller's handler runs, and L is lost. Under the new lines the same click still gives E and the same single call, but `_ParamAtLoad` is still L. Choosing the menu entry sets `DaysList` to L, sets `ParamValue` to L, and calls the handler once with the day control as sender.

The null case matters more than it looks. If the parameter starts as null and the user selects a day and then deselects it, `ParamValue` ends up as whatever the control reports for no days, today and afterwards alike. If the user selects a day and then undoes it from the menu, `ParamValue` goes back to null itself, not to the control's rendering of it. That is why the restore publishes `_ParamAtLoad` rather than reading `DaysList` again.

I put the command in a context menu on the day control rather than adding a button, because the control has a fixed size and its interior belongs to another class. A button would need room in the panel, and so a change of layout. The entry is enabled or greyed each time the menu opens, which also covers days written through `SetParametre`, since the comparison asks the control and not `ParamValue`. A control does not dispose a menu assigned to it, so I tie the menu's disposal to that of the day control. Whether `AvSelectDays` already carries a context menu of its own still has to be checked, as the assignment would replace it.

"Loaded" means the value present when the control is built. Days written later through `SetParametre` do not move that reference, and neither does a save that leaves the same control on screen. I prefer this to guessing when a save happens, because this class receives no such signal in the lines concerned. The wording "Annuler les modifications" suits that meaning, and the header comment should state the rule.

A test should pin down four things: an ordinary change updates `ParamValue` before the caller's handler runs; undoing gives back the exact loaded value, null included; undoing calls the handler exactly once; and the entry is greyed on a freshly built control. It should also build with a null handler, since `PublishDays` has to accept that as the present lines do. `CParam` creates this class through its constructor, which keeps its signature, so that call needs no attention.

@@ -3,7 +3,9 @@
  * that the control reports. ConstructControl builds the panel and the inner AvSelectDays, loads
  * the current value and title, attaches the change handlers and adds the panel to the parent.
  * DataChanged copies DaysList back into ParamValue, and SetParametre writes a string into the
- * control. ParamValue must hold a string or null, because both the build step and SetParametre
+ * control. The context menu of the control brings back the value ParamValue had when the control
+ * was built; later writes and saves do not move that reference.
+ * ParamValue must hold a string or null, because both the build step and SetParametre
  * cast it to string.
  */
 namespace Parametrage.Controls
@@ -21,6 +23,13 @@
         /// Null until ConstructControl runs; SetParametre depends on it existing.
         /// </summary>
         public AvSelectDays AvSelectDays;
+
+        // ParamValue when the control was built, and the days the control reported for it. They
+        // can differ, for instance when ParamValue is null.
+        private string _ParamAtLoad;
+        private string _ShownAtLoad;
+        private EventHandler _CallerHandler;
+        private bool _Restoring;
 
         public override object SetParametre
         {
@@ -49,15 +58,17 @@
             AvSelectDays.Left = 0;
             AvSelectDays.Size = new System.Drawing.Size(337, 63);
             AvSelectDays.TabIndex = 0;
-            AvSelectDays.DaysList = (string)ParamValue;
+            _ParamAtLoad = (string)ParamValue;
+            AvSelectDays.DaysList = _ParamAtLoad;
+            _ShownAtLoad = AvSelectDays.DaysList;
             AvSelectDays.Libelle = Definition.Title;
             if (toolTip != null)
                 toolTip.SetToolTip(AvSelectDays, Definition.Description);
-            // The own handler comes first, so ParamValue is already updated when the caller's
-            // handler runs.
+            // The caller's handler is run by PublishDays, so ParamValue is already updated when
+            // it runs.
+            _CallerHandler = myEventHandler;
             AvSelectDays.DataChanged += new System.EventHandler(this.vTextBox1_ValideSelection);
-            if (myEventHandler != null)
-                AvSelectDays.DataChanged += myEventHandler;
+            AvSelectDays.ContextMenuStrip = BuildRestoreMenu();
             GeneratedControl.Controls.Add(AvSelectDays);
 
             // Same layout rule as the other parameter controls: 8 pixels in and 16 narrower than
@@ -78,7 +89,44 @@
 
         private void vTextBox1_ValideSelection(object sender, System.EventArgs e)
         {
-            ParamValue = ((AvSelectDays)sender).DaysList;
+            // While restoring, restoreItem_Click publishes the value itself.
+            if (!_Restoring)
+                PublishDays(((AvSelectDays)sender).DaysList, sender, e);
+        }
+
+        private void PublishDays(string days, object sender, System.EventArgs e)
+        {
+            ParamValue = days;
+            if (_CallerHandler != null)
+                _CallerHandler(sender, e);
+        }
+
+        private ContextMenuStrip BuildRestoreMenu()
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Annuler les modifications");
+            restoreItem.Click += new System.EventHandler(this.restoreItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Opening += delegate { restoreItem.Enabled = AvSelectDays.DaysList != _ShownAtLoad; };
+            // A control does not dispose the context menu assigned to it.
+            AvSelectDays.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void restoreItem_Click(object sender, System.EventArgs e)
+        {
+            // The flag keeps the notification single, whether or not writing DaysList raises
+            // DataChanged.
+            _Restoring = true;
+            try
+            {
+                AvSelectDays.DaysList = _ParamAtLoad;
+            }
+            finally
+            {
+                _Restoring = false;
+            }
+            PublishDays(_ParamAtLoad, AvSelectDays, System.EventArgs.Empty);
         }
     }
 }
